The opening card is meant to re-time itself when a duration changes, but several of its timings only work at today's values. Lengthening the wand's entrance also delays its start, shortening the summon leaves the wordmark still fading in, and raising the prompt's minimum alpha pushes its peak above full. A phase set to zero can yield NaN, and a clip shorter than the sound fade starts already partly quiet. Make each timing follow the lengths it belongs to, and let short clips start at full volume. With today's durations and longer clips, nothing should look or sound different.

The timeline is a chain: each start is the previous start plus a duration, and the fades and angles are read off those starts. That only works if every value is derived from the phase it belongs to. Several are not. They are literals, or they borrow the wrong constant, and they happen to agree with the chain at the present settings. I want the arithmetic to hold for other lengths as well, and for clips of any length.

The clearest case is the first link. WandEnterStart is WandEnterSeconds + 1, so the wand's start depends on how long its own entrance takes. The chain comment puts the entrance at 2 and the sweep at 3, which means an entrance of 1 second. Set that to 2 and the present code starts the wand at 3 and the sweep at 5: one extra second of entrance costs two seconds of timeline. With the start tied to what comes before it, the wand still enters at 2 and the sweep moves to 4.

What comes before it is the fade of the video's final frame, so WandEnterStart becomes LastFrameFadeSeconds. A bare literal 2 would cure the double counting, but it would leave the wand deaf to a longer or shorter last-frame fade. For today's chain to stand, LastFrameFadeSeconds has to be 2, and that is worth confirming against its declaration. Every later start is already a sum of the previous start and the durations in between, so those expressions stay as they are and only gain a line saying what each one follows.

The one problem that needs no constant to change is VideoVolume. It starts the fade at length - SoundFadeSeconds, which is negative when the clip is shorter than the fade. Taking the fade as 1.5 seconds and a clip of 1 second, at position 0 the progress is already a third, smoothstep gives about 0.26, and the volume opens at about 0.74. The clip never plays at full volume at all, although the summary promises a fade over its last seconds.

I cut the fade to the clip with Math.Min, so the same 1 second clip opens at 1.0, passes 0.5 at its midpoint and reaches silence at its end. The alternative is to hold full volume and drop the fade for short clips, but that would end the sound abruptly, which is what the fade exists to avoid. For any clip at least as long as the fade, the minimum is SoundFadeSeconds itself and the expression is what it was. The length > 0 test keeps its form, so an unknown length still gives full volume.

The wand's lean has a related weakness. It ramps over a literal 0.5 seconds from SummonStart, whatever the summon's length. If the summon were cut to 0.3 seconds, the wand would still be turning for the first 0.2 seconds of its exit, though the lean belongs to the held tip. I give the half second a name beside WandLean and cap it at SummonSeconds. At the present 1.5 second summon the cap does nothing and the ramp stays half a second. The screen uses this angle both to draw the wand and to place its tip, so both follow together.

The wordmark's fade-in has the same fault in a more visible form. Alpha starts at SummonStart and uses a literal 1.5, which equals the summon's length only because the chain runs from 4.5 to 6. With a 1 second summon the wand leaves at 5.5, where the literal gives a progress of two thirds and an alpha of about 0.74, and the logo finishes late. Summon(t) is already the smoothstepped clock of that phase, so I use it directly. The logo then reaches full exactly when the wand starts to leave.

The shimmer begins a literal 0.3 seconds before Presents and, by its own comment, runs from 6.5 to 7.1, so it is centred on 6.8. That 0.3 is half the shimmer's length. If the shimmer were shortened to 0.2 seconds, it would run from 6.5 to 6.7 and be over before Presents begins. Using ShimmerSeconds / 2 makes it run from 6.7 to 6.9 instead. I am inferring that the centring is deliberate, but it is the one reading that reproduces today's span and keeps the shimmer meeting the word it belongs to.

In PromptAlpha the literal 0.7 is the distance from the present minimum, 0.3, up to full. With a minimum of 0.5 the pulse would peak at 0.5 + 0.7, or 1.2, and an alpha above 1 is wrong for something described as pulsing up to full. Taking the span as 1 - PromptMinAlpha gives a peak of 1 and a trough equal to the minimum for any setting. With 0.3 the span is 0.7 again, so the prompt looks the same as it does now.

The letters have an edge of their own. Their spacing is PresentsSeconds - LetterFadeSeconds shared over the gaps, 2.05 over 7 for eight letters. If Presents were cut to 0.1 seconds, that difference would be -0.05 and later letters would start before earlier ones. Capping the letter's fade at PresentsSeconds brings the spacing down to zero at worst, so all the letters appear together. I keep the multiplication and division in their present order, so the start times do not shift even by rounding.

LetterAlpha also repeats the clamped division that Progress performs. I route it through Progress, because the last gap sits there. With a duration of zero, a time before the start gives minus infinity and clamps to 0, and a time after it gives infinity and clamps to 1, but the start itself is zero over zero. That is NaN, and Math.Clamp hands NaN back unchanged, so it would travel on into an alpha or a position.

Cutting a phase to nothing is a natural way to drop it from the card, and the chain of sums supports it already. Progress therefore treats a span with no length as a step: 0 before the start, 1 from the start on. That agrees with the two sides the division already produces and settles only the undefined instant. Handling it there is better than guarding each caller, since every phase fraction on the card should have the same meaning.

I considered validating the constants instead, for instance refusing a summon shorter than the lean. That would turn a timing adjustment into a failure, when a sensible answer exists in each case. I also leave the comments that quote today's seconds where they describe the current settings, and word them as such. The chain summary keeps its list of start times, because it remains the quickest way to see what the card does now.

Tests should pin two things. First, today's card: the wand entering at 2, the shimmer at -1 just before 6.5 and just after 7.1, the prompt at its minimum halfway through a period, and the last of eight letters full at 9.0. Second, VideoVolume for a clip shorter than the fade: 1 at position 0, 0.5 at the middle, 0 at the end, and an unchanged curve for a long clip. The durations are constants, so the other relations are best written as comparisons, such as WandEnterStart equalling LastFrameFadeSeconds and Alpha equalling Summon throughout the summon.

@@ -68,6 +68,12 @@
     /// <summary>The wand's lean once the tip is held.</summary>
     public const double WandLean = -Math.PI * 0.4;
 
+    /// <summary>
+    /// How long the wand takes to reach <see cref="WandLean"/>, cut to <see cref="SummonSeconds"/>
+    /// when the tip is held for less than this.
+    /// </summary>
+    public const double WandLeanSeconds = 0.5;
+
     /// <summary>The sweep's maximum sway in radians.</summary>
     public const double SweepSway = Math.PI * 0.12;
 
@@ -75,27 +81,37 @@
     public const double LetterFadeSeconds = 0.15;
 
     /// <summary>
+    /// The wand enters once the video's final frame has faded out, and each later start is the one
+    /// before it plus the durations in between. No start depends on its own phase's duration, so
+    /// lengthening a phase moves only what follows it.
+    ///
     /// With the current constants the chain runs: the wand enters at 2, the sweep at 3, the summon
     /// at 4.5, the wand exits at 6, Presents at 6.8, the fade-out at 9.5, the title at 10.3 and the
     /// prompt at 11.3 seconds.
     /// </summary>
-    public static double WandEnterStart => WandEnterSeconds + 1;
-
+    public static double WandEnterStart => LastFrameFadeSeconds;
+
+    /// <summary>The sweep follows the wand's entrance.</summary>
     public static double SpellStart => WandEnterStart + WandEnterSeconds;
 
+    /// <summary>The tip is held once the sweep is done.</summary>
     public static double SummonStart => SpellStart + SpellSeconds;
 
+    /// <summary>The wand leaves when the hold on its tip ends.</summary>
     public static double WandExitStart => SummonStart + SummonSeconds;
 
+    /// <summary>"Presents" begins when the wand is gone.</summary>
     public static double PresentsStart => WandExitStart + WandExitSeconds;
 
     /// <summary>
-    /// The fade-out waits for Presents to finish showing and then for the hold: 6.8 + 2.2 + 0.5.
+    /// The fade-out waits for Presents to finish showing and then for the hold.
     /// </summary>
     public static double FadeOutStart => PresentsStart + PresentsSeconds + HoldSeconds;
 
+    /// <summary>The title follows the fade-out.</summary>
     public static double TitleStart => FadeOutStart + FadeOutSeconds;
 
+    /// <summary>The prompt follows the title's fade-in.</summary>
     public static double PromptStart => TitleStart + TitleFadeInSeconds;
 
     /// <summary>The video's alpha as it fades in.</summary>
@@ -103,10 +119,15 @@
 
     /// <summary>
     /// The video's volume, smoothly faded to silence over its last <see cref="SoundFadeSeconds"/>;
-    /// full when the length isn't known.
-    /// </summary>
-    public static double VideoVolume(double position, double length) =>
-        length > 0 ? 1.0 - Smoothstep(Progress(position, length - SoundFadeSeconds, SoundFadeSeconds)) : 1.0;
+    /// over the whole of a clip shorter than that, and full when the length isn't known.
+    /// </summary>
+    public static double VideoVolume(double position, double length)
+    {
+        // A clip shorter than the fade would otherwise open partway down it; cutting the fade to
+        // the clip's length means it always begins at full volume and still ends in silence.
+        double fadeSeconds = Math.Min(SoundFadeSeconds, length);
+        return length > 0 ? 1.0 - Smoothstep(Progress(position, length - fadeSeconds, fadeSeconds)) : 1.0;
+    }
 
     /// <summary>
     /// The video's final frame, faded out over <see cref="LastFrameFadeSeconds"/>.
@@ -169,30 +190,38 @@
         // The sway is zero at both ends of the turn, since the sine of 0 and of a full turn is
         // zero, and zero before the sweep starts.
         double sweep = SweepSway * Math.Sin(SweepTurn(t));
-        // The lean ramps in over half a second from SummonStart and then holds at full value,
-        // since Progress stays at 1 afterwards.
-        double summon = WandLean * Smoothstep(Progress(t, SummonStart, 0.5));
+        // The lean ramps in from SummonStart and then holds at full value, since Progress stays at
+        // 1 afterwards. The ramp is never longer than the hold itself, so the wand has stopped
+        // turning by the time it leaves.
+        double leanSeconds = Math.Min(WandLeanSeconds, SummonSeconds);
+        double summon = WandLean * Smoothstep(Progress(t, SummonStart, leanSeconds));
         return sweep + summon;
     }
 
     /// <summary>Where the sweep is, as an angle from zero to a full turn.</summary>
     private static double SweepTurn(double t) => Smoothstep(Spell(t)) * 2 * Math.PI;
 
-    /// <summary>The shimmer's progress, or -1 outside it.</summary>
+    /// <summary>
+    /// The shimmer's progress, or -1 outside it. It is centred on the moment "Presents" begins,
+    /// however long <see cref="ShimmerSeconds"/> is.
+    /// </summary>
     public static double Shimmer(double t)
     {
-        // Begins 0.3 seconds before Presents, so it runs from 6.5 to 7.1 seconds; -1 marks every
-        // time outside it.
-        double start = PresentsStart - 0.3;
+        // Half of it falls before Presents and half after, so with the current constants it runs
+        // from 6.5 to 7.1 seconds; -1 marks every time outside it.
+        double start = PresentsStart - (ShimmerSeconds / 2);
         return t >= start && t < start + ShimmerSeconds ? Progress(t, start, ShimmerSeconds) : -1;
     }
 
-    /// <summary>The wordmark's alpha - faded in from the summon, and out at the fade-out.</summary>
+    /// <summary>
+    /// The wordmark's alpha - faded in over the summon, and out at the fade-out.
+    /// </summary>
     public static double Alpha(double t)
     {
-        // Fades in over 1.5 seconds from 4.5 and out linearly over 0.8 seconds from 9.5; taking
-        // the lower value lets whichever fade is lower decide.
-        double fadeIn = Smoothstep(Progress(t, SummonStart, 1.5));
+        // The fade-in is the held tip's own clock, so the wordmark is full just as the wand starts
+        // to leave, whatever the summon's length. The fade-out is linear; taking the lower value
+        // lets whichever fade is lower decide.
+        double fadeIn = Summon(t);
         double fadeOut = 1.0 - Progress(t, FadeOutStart, FadeOutSeconds);
         return Math.Min(fadeIn, fadeOut);
     }
@@ -212,10 +241,12 @@
         if (t < PromptStart)
             return 0;
 
-        // Cos starts at 1, so the pulse opens at full strength and dips to 0.3 halfway through
-        // each 3-second period; 0.7 is the span from the minimum up to full.
+        // Cos starts at 1, so the pulse opens at full strength and dips to PromptMinAlpha halfway
+        // through each period. The span is whatever lies between that minimum and full, so the
+        // peak is 1 for any minimum.
         double phase = (t - PromptStart) / PromptPulseSeconds;
-        double pulse = PromptMinAlpha + (0.7 * (0.5 + (0.5 * Math.Cos(phase * 2 * Math.PI))));
+        double span = 1 - PromptMinAlpha;
+        double pulse = PromptMinAlpha + (span * (0.5 + (0.5 * Math.Cos(phase * 2 * Math.PI))));
         // Multiplying by this ramp brings the pulse in from zero over 0.6 seconds instead of
         // jumping straight to full.
         double appear = Progress(t, PromptStart, PromptAppearSeconds);
@@ -232,12 +263,16 @@
         // A single letter is allowed: the Math.Max below keeps the divisor at 1, so that letter
         // starts at PresentsStart.
         ArgumentOutOfRangeException.ThrowIfLessThan(letterCount, 1);
-        // Example for 8 letters: the spacing is (2.2 - 0.15) / 7, about 0.293 seconds, so the last
-        // letter starts at 8.85 and finishes at 9.0, where PresentsSeconds ends.
-        double start = PresentsStart + (index * (PresentsSeconds - LetterFadeSeconds) / Math.Max(1, letterCount - 1));
-        // The letter's own fade is clamped to 0 through 1, then scaled by the wordmark alpha so
-        // the letters also fade out with it.
-        return Math.Clamp((t - start) / LetterFadeSeconds, 0, 1) * Alpha(t);
+        // A letter can't fade for longer than Presents shows: the spacing would turn negative and
+        // the letters would appear in reverse. At worst they all start together.
+        double fadeSeconds = Math.Min(LetterFadeSeconds, PresentsSeconds);
+        // Example for 8 letters with the current constants: the spacing is (2.2 - 0.15) / 7, about
+        // 0.293 seconds, so the last letter starts at 8.85 and finishes at 9.0, where
+        // PresentsSeconds ends.
+        double start = PresentsStart + (index * (PresentsSeconds - fadeSeconds) / Math.Max(1, letterCount - 1));
+        // The letter's own fade runs from 0 to 1, then is scaled by the wordmark alpha so the
+        // letters also fade out with it.
+        return Progress(t, start, fadeSeconds) * Alpha(t);
     }
 
     /// <summary>The hold after "Presents", and then the fade it goes out on.</summary>
@@ -250,9 +285,20 @@
     /// <summary>How long "Presents" shows.</summary>
     public const double PresentsSeconds = 2.2;
 
-    /// <summary>How far through a span of <paramref name="duration"/> seconds from <paramref name="start"/> the time is, clamped to <c>[0, 1]</c>.</summary>
-    static double Progress(double t, double start, double duration) =>
-        Math.Clamp((t - start) / duration, 0, 1);
+    /// <summary>
+    /// How far through a span of <paramref name="duration"/> seconds from <paramref name="start"/>
+    /// the time is, clamped to <c>[0, 1]</c>. A span with no length is a step: 0 before
+    /// <paramref name="start"/> and 1 from it on.
+    /// </summary>
+    static double Progress(double t, double start, double duration)
+    {
+        // Zero over zero is NaN at exactly the start, and Clamp passes NaN through, so a phase cut
+        // to nothing is answered before the division.
+        if (duration <= 0)
+            return t >= start ? 1 : 0;
+
+        return Math.Clamp((t - start) / duration, 0, 1);
+    }
 
     /// <summary>
     /// 3x² - 2x³ is flat at 0 and 1; callers only pass Progress output, which already lies within
